The rule that carries a clause's or departure's original paragraph into the shared row index is written out four separate times in the timeline aligner: when the clause mappings are built, for end-of-paragraph departures, for a departure's own paragraph, and for individual content clauses. Each copy repeats the first-comparison case and the lookup into the previous comparison, so a change to one can silently leave the others behind and split a clause across rows. State the rule once and have all four use it. Rows, row keys, missing-column reasons and fallback order must stay exactly as they are.

The idea at the heart of this alignment is small. An original paragraph in comparison k is the current paragraph of comparison k - 1, so its shared index is whatever the previous comparison gave that paragraph; in the first comparison, where nothing precedes it, the paragraph index is itself the baseline. The present code spells this out in four places, each with its own branch on versionIndex == 0 and its own TryGetValue on ByCurrentParagraphIndex.

The copies are not worded alike, which makes them harder to compare. The mapping loop uses a negated lookup with a variable called matched, the departure path a positive one called mapped, the end-of-paragraph path a negated one that returns null, and the content-clause path a positive one with a footnote step wedged in between. I have to read all four closely to convince myself they agree, and they do. Nothing ties them together, though.

That matters because these places feed each other. The mapping loop decides which index a clause receives, and the other three decide which index a departure lands on. If somebody adjusted the first-comparison case or the lookup in only one of them, a departure could resolve to an index that differs from the one its clause holds, and it would end up in another row or in none. There is no fault in the results today; the weakness is that their agreement depends on four hand-kept copies.

I want one private method, ResolveOriginalParagraphIndex, that takes the nullable original paragraph, the comparison position and the mappings built so far. It returns null for a missing paragraph, the paragraph with origin 0 for the first comparison, and otherwise the previous comparison's index or null when that lookup finds nothing. Taking a nullable integer lets the departure path and the end-of-paragraph path drop their own null checks, since both already treat a missing paragraph as unresolved.

The one real difference among the copies is what happens after a miss. The mapping loop has to give every clause an index, so it starts a new lineage with the current comparison as origin, while the other three must let later rules run. I considered putting the new-lineage fallback into the shared method behind a switch, but that would mix two decisions and invite a caller to pick the wrong one. Returning null and letting the mapping loop supply its own value with the null-coalescing operator keeps the difference visible at the one spot where it applies.

In the mapping loop this also folds the separate first-comparison branch into the general one. At position 0 the shared method always answers for a clause that has an original paragraph, and the preceding branch has already handled clauses without one, so the fallback never fires there. The list passed in is the result being built, which already holds the entry for the previous comparison when a later position is processed, just as the present lookup requires.

Take a clause with original paragraph 12 at position 2, where the previous comparison has no entry for current paragraph 12. The present lines miss the lookup and assign (12, 2); the new ones get null back and assign (12, 2) through the fallback. If the previous comparison had recorded (5, 0) for that paragraph, both forms give (5, 0). At position 0 the same clause gets (12, 0) either way.

Now take a departure whose own original paragraph is 12 at position 2, reaching the paragraph step with the same missing entry. Today the lookup fails and control falls to the last resort, which looks up ParagraphIndex among the clause-ID keys. With the shared method the result is null, the pattern does not match, and control reaches that same last resort. It must not receive (12, 2) here, which is exactly why the new-lineage value stays out of the shared method.

The content-clause path needs the most care, because its first-comparison return currently comes before the footnote tracing. I can drop that early return only if the tracing declines at position 0. TryResolveCharacterIdFootnoteIndex already returns null when versionIndex is zero or less, so a clause with original paragraph 7 at position 0 passes through it and then resolves to (7, 0), as it does now. Since the order leans on that guard more than before, I extend its comment to say that the null sends first-comparison clauses on to the baseline index.

In that path I keep the outer check for a non-null original paragraph. The shared method would cope without it, but the check groups the two paragraph-based steps under the comment that introduces them and keeps clauses without a paragraph going straight to the clause-ID fallback. The footnote step also stays ahead of the plain lookup, because swapping them would change which index wins whenever both succeed.

For callers nothing moves. The combined exporter and the tests go through Align, and neither its signature nor its result changes; the new method is private. Exceptions should stay put as well: the mappings are still indexed at versionIndex - 1 only when there is an original paragraph and the position is above zero, so a list that is too short fails under the same conditions as before.

The tests worth having pin the agreement rather than the helper itself. One would run a chain of three comparisons in which a clause keeps its lineage and check that its departures share a single row. Another would use a paragraph the previous comparison never produced and check that the row key carries the later origin. A third would place departures in the first comparison, with extended clause lists supplied, and check that they still land on the baseline paragraph. Each should pass both before and after the change.

@@ -107,27 +107,15 @@
                     // Use insertion order as the base index so they don't collide
                     effectiveIndex = new EffectiveIndex(clause.Id, versionIndex + 1);
                 }
-                else if (versionIndex == 0)
-                {
-                    // First comparison - no base index
-                    effectiveIndex = new EffectiveIndex(clause.OriginalParagraphIndex.Value, 0);
-                }
                 else
                 {
-                    // Match the clause of the previous version
-                    if (!result[versionIndex - 1].ByCurrentParagraphIndex.TryGetValue(
-                        clause.OriginalParagraphIndex.Value,
-                        out var matched))
-                    {
-                        // The previous comparison never produced this paragraph, so the clause
-                        // starts its own lineage with this comparison as origin; for example,
-                        // paragraph 12 unmatched in comparison 2 becomes (12, 2).
-                        matched = new EffectiveIndex(
-                            clause.OriginalParagraphIndex.Value, versionIndex);
-                    }
+                    // A paragraph the previous comparison never produced starts its own lineage
+                    // with this comparison as origin; for example, paragraph 12 unmatched in
+                    // comparison 2 becomes (12, 2).
                     // Reusing the previous comparison's index is what lets one clause share a
                     // single row across all columns.
-                    effectiveIndex = matched;
+                    effectiveIndex = ResolveOriginalParagraphIndex(clause.OriginalParagraphIndex, versionIndex, result)
+                        ?? new EffectiveIndex(clause.OriginalParagraphIndex.Value, versionIndex);
                 }
 
                 // This is stored as soon as the clause is visited, so a section-header child can
@@ -235,6 +223,30 @@
         }
 
         return childPath;
+    }
+
+    /// <summary>
+    /// Maps an original paragraph to its shared index: the baseline index in the first comparison,
+    /// otherwise the index the previous comparison gave that paragraph, or null if there is none.
+    /// </summary>
+    private static EffectiveIndex? ResolveOriginalParagraphIndex(
+        int? originalParagraphIndex,
+        int versionIndex,
+        List<ClauseMappings> versionMappings)
+    {
+        if (originalParagraphIndex is not { } paragraphIndex)
+        {
+            return null;
+        }
+
+        if (versionIndex == 0)
+        {
+            return new EffectiveIndex(paragraphIndex, 0);
+        }
+
+        return versionMappings[versionIndex - 1].ByCurrentParagraphIndex.TryGetValue(paragraphIndex, out var index)
+            ? index
+            : null;
     }
 
     /// <summary>
@@ -455,18 +467,9 @@
         // When no content clause resolves, the departure's own original paragraph is tried:
         // directly in the first comparison, and otherwise through the previous comparison's
         // current-paragraph lookup.
-        if (departure.OriginalParagraphIndex != null)
-        {
-            if (versionIndex == 0)
-            {
-                return new EffectiveIndex(departure.OriginalParagraphIndex.Value, 0);
-            }
-            if (versionMappings[versionIndex - 1].ByCurrentParagraphIndex.TryGetValue(
-                departure.OriginalParagraphIndex.Value,
-                out var mapped))
-            {
-                return mapped;
-            }
+        if (ResolveOriginalParagraphIndex(departure.OriginalParagraphIndex, versionIndex, versionMappings) is { } mapped)
+        {
+            return mapped;
         }
 
         // As a last resort, the departure's ParagraphIndex is looked up among this comparison's
@@ -517,28 +520,8 @@
             return null;
         }
 
-        if (departure.OriginalParagraphIndex == null)
-        {
-            return null;
-        }
-
-        // In the first comparison, the original paragraph index is itself the baseline index.
-        if (versionIndex == 0)
-        {
-            return new EffectiveIndex(departure.OriginalParagraphIndex.Value, 0);
-        }
-
-        // The departure's original paragraph is the previous comparison's current paragraph, so
-        // that comparison's lookup gives the shared index; if no entry is found, the caller falls
-        // back to the other rules.
-        if (!versionMappings[versionIndex - 1].ByCurrentParagraphIndex.TryGetValue(
-            departure.OriginalParagraphIndex.Value,
-            out var effectiveIdx))
-        {
-            return null;
-        }
-
-        return effectiveIdx;
+        // If the paragraph has no shared index, the caller falls back to the other rules.
+        return ResolveOriginalParagraphIndex(departure.OriginalParagraphIndex, versionIndex, versionMappings);
     }
 
     /// <summary>
@@ -554,11 +537,6 @@
         // before its own ID is tried.
         if (clause.OriginalParagraphIndex != null)
         {
-            if (versionIndex == 0)
-            {
-                return new EffectiveIndex(clause.OriginalParagraphIndex.Value, 0);
-            }
-
             // Footnote clauses are traced through the paragraph that contained them in the
             // previous comparison before the plain paragraph lookup is used.
             if (TryResolveCharacterIdFootnoteIndex(clause, versionIndex, versionMappings, extendedClausesByComparison)
@@ -567,9 +545,8 @@
                 return characterIdIndex;
             }
 
-            if (versionMappings[versionIndex - 1].ByCurrentParagraphIndex.TryGetValue(
-                clause.OriginalParagraphIndex.Value,
-                out var effectiveIdx))
+            if (ResolveOriginalParagraphIndex(clause.OriginalParagraphIndex, versionIndex, versionMappings)
+                is { } effectiveIdx)
             {
                 return effectiveIdx;
             }
@@ -596,7 +573,8 @@
         IReadOnlyList<IReadOnlyList<ExtendedClauseInfo>>? extendedClausesByComparison)
     {
         // Tracing through the previous comparison needs an original paragraph, a previous
-        // comparison and the extended clause lists.
+        // comparison and the extended clause lists. In the first comparison the null sends the
+        // caller on to the baseline index.
         if (clause.OriginalParagraphIndex == null ||
             versionIndex <= 0 ||
             extendedClausesByComparison == null)
